The team leader count can only ever cover active team leaders. Both the full count and the capped count restrict themselves to rows where CINACTIVE is 'F', and the caller has no say in it. A screen that needs the size of the whole master, deactivated entries included, cannot get that number from this class.

Let a caller of GetTeamLeaderMaster ask for inactive team leaders to be counted along with the active ones, in the full count and the capped count alike. Calls written as they are today must keep compiling and keep counting active team leaders only.

GetTeamLeaderMaster builds its count query in two branches, one for AllRecords and one for a capped count. Each branch starts from the year table, restricts the rows to CTYPE 'TL', and then appends the condition CINACTIVE = 'F' without asking anything. The parameters are vRecordnumber, AllRecords and the out Count, so nothing a caller passes can influence that condition. The name AllRecords makes this a little awkward, because even a true value there means every active row and not every row.

The need is therefore a choice that reaches both branches. I want the caller to state it explicitly and not to reinterpret AllRecords, because AllRecords is about whether the count is capped, and existing callers that pass true rightly expect active rows. Changing its meaning would silently raise their numbers. Activity and capping are separate questions, and all four combinations make sense.

I add a second form of GetTeamLeaderMaster that takes a bool named IncludeInactive ahead of the out Count, and I keep the three-argument form as a thin call that passes false. An optional parameter after Count would also be legal, but it changes the signature that already compiled callers bind to. With a separate form the old signature stays exactly in place, and four arguments against three leave no ambiguity between the two. The query-building body lives only in the new form, so the two cannot drift apart.

Inside the body, the CINACTIVE condition goes behind a check on IncludeInactive in both branches. I leave the condition out when inactive rows are wanted, and do not test for some other value, since these lines only show that 'F' marks an active row. Omitting it means any row whose CINACTIVE is not 'F', an empty one included, is counted as well. That matches the idea of the whole master better than guessing at a second marker. The WHERE clause opens with CTYPE, so the AND conditions that follow still attach correctly when this one is missing.

Take a user whose FinancialYear is "20232024" and whose firm number is 7, with 12 active and 3 inactive team leaders. With AllRecords true, the present text handed to DBHelper.QueryCreator reads from TEAMLEADERMASTER2023 with CTYPE = 'TL', CINACTIVE = 'F' and CFIRMNUMBER = 7, which matches 12 rows. The three-argument call still produces that text. With IncludeInactive true the CINACTIVE part is gone, the other conditions stay, and 15 rows match.

The capped branch deserves its own example, because the cap and the new choice interact. Suppose there are 40 active and 20 inactive rows and the caller passes AllRecords false with a vRecordnumber of 50. Today the count is 40, below the cap. With inactive rows included, 60 rows qualify and the cap holds the count at 50. That is the right outcome for a capped count, but it could surprise someone expecting 60, so the comment on the new form says the limits apply to the wider set too.

DBHelper.QueryCreator receives the query together with the firm condition as a separate string. I do not touch either the firm condition or the second argument, so whatever it does with them should carry on working. It probably does not care about the CINACTIVE text, but that still has to be checked against the helper before relying on the wider count. The summary on the three-argument form already speaks of active rows and remains true; the description at the top of the file needs a sentence about the choice.

A test should pin the two sides separately. Against a firm with both kinds of rows, the three-argument call and the new form with false must give the same Count, for AllRecords true, for a null vRecordnumber and for a given one. The new form with true must give the larger number where the cap allows it. One case should have enough inactive rows to push the total past vRecordnumber, so that the cap is shown to hold.

@@ -3,7 +3,8 @@
  * through the Enterprise Library Database object. The constructor resolves the database from the
  * user once, and both methods take the firm number and year from that same user.
  * GetTeamLeaderMaster builds a count query against a table named for the year and returns the raw
- * DataSet, copying the count out. SetTeamLeaderMaster writes an option-history entry, then runs an
+ * DataSet, copying the count out. It counts active team leaders only, unless the caller asks for
+ * the inactive ones as well. SetTeamLeaderMaster writes an option-history entry, then runs an
  * insert procedure or an update/delete procedure, and reports the result as text instead of
  * throwing.
  */
@@ -51,6 +52,27 @@
         /// </summary>
         public DataSet GetTeamLeaderMaster(int? vRecordnumber, bool AllRecords, out int Count)
         {
+            return GetTeamLeaderMaster(vRecordnumber, AllRecords, false, out Count);
+        }
+
+        /// <summary>
+        /// Runs the same count query, but lets the caller decide whether inactive team leaders
+        /// are counted along with the active ones. The row limits work as they do for active rows
+        /// only, so a capped count never exceeds its limit however many inactive rows there are.
+        /// </summary>
+        /// <param name="vRecordnumber">
+        /// Upper limit of the count when AllRecords is false; null means 100.
+        /// </param>
+        /// <param name="AllRecords">
+        /// True counts every matching row. It does not bring in inactive rows by itself.
+        /// </param>
+        /// <param name="IncludeInactive">
+        /// False counts only rows with CINACTIVE = 'F'. True drops that condition, so rows with
+        /// any other value, or none, are counted too.
+        /// </param>
+        /// <param name="Count">The count, or 0 when the query returns no row.</param>
+        public DataSet GetTeamLeaderMaster(int? vRecordnumber, bool AllRecords, bool IncludeInactive, out int Count)
+        {
             DataSet dsTeamLeaderMasterDNGM = new DataSet();
             DbCommand dbCommand = null;
             string strQry = string.Empty;
@@ -66,7 +88,11 @@
                     // makes Substring throw ArgumentOutOfRangeException.
                     strQry = "Select Count(1) from TEAMLEADERMASTER" + CurrUserObj.FinancialYear.Substring(0, 4) + " ";
                     strQry = strQry + " WHERE CTYPE = 'TL'";
-                    strQry = strQry + " AND CINACTIVE = 'F'";
+                    // AllRecords alone still means every active row.
+                    if (!IncludeInactive)
+                    {
+                        strQry = strQry + " AND CINACTIVE = 'F'";
+                    }
                     strQry = strQry + " AND CFIRMNUMBER = " + CurrUserObj.FirmNumber;
                     strQry = DBHelper.QueryCreator(strQry, " AND CFIRMNUMBER = " + CurrUserObj.FirmNumber);
 
@@ -75,7 +101,11 @@
                 {
                     strQry = "Select Count(1) from TEAMLEADERMASTER" + CurrUserObj.FinancialYear.Substring(0, 4) + "";
                     strQry = strQry + " WHERE CTYPE = 'TL'";
-                    strQry = strQry + " AND CINACTIVE = 'F'";
+                    // The row limit below applies to whichever set of rows is chosen here.
+                    if (!IncludeInactive)
+                    {
+                        strQry = strQry + " AND CINACTIVE = 'F'";
+                    }
                     if (vRecordnumber == null)
                     {
                         strQry = strQry + string.Format(" AND CFIRMNUMBER = {0} ", CurrUserObj.FirmNumber);
